When AsnLogonResultRenegotiation.Decode throws, what the object holds afterwards depends on where decoding stopped. A wrong outer tag leaves the values of an earlier decode in place, while a failure further in leaves a credentials field, and sometimes an extension, from a message that was rejected. Code that catches the exception and then looks at or prints the object sees data that belongs to no accepted message. After any failed decode both fields should be null. Successful decodes must give the same values as today, and the same exceptions must be thrown for the same input.

Decode fills the public fields as it goes along. It matches the SEQUENCE tag, calls Init to clear the fields, assigns a new Asn1OctetString to sAuthCredetials and decodes into it, then does the same with extElem1 for whatever follows. Last, for an explicit header of indefinite length, it matches the end-of-contents tag. Each of these steps except Init can throw, and each leaves the object in a different state when it does.

There are two separate faults. The first is ordering: MatchTag for the SEQUENCE runs before Init, so if it rejects the outer tag, the clearing never happens and a reused object keeps its old values. The second is that the fields are written before the message is known to be good. If sAuthCredetials.Decode itself throws, the field already points at a fresh octet string that was never properly filled. If the order check throws Asn1SeqOrderException, the credentials are fully set. If DecodeComponent fails partway through the loop, extElem1 holds only the components read so far.

Take the bytes 30 06 04 01 AA 04 01 BB, a SEQUENCE with two octet strings in a row. Today the first one is decoded into sAuthCredetials, the second trips the order check, and the caller gets Asn1SeqOrderException along with an object whose credentials are AA. With the new lines the exception is the same, but AA only ever lives in a local, so both fields are null. Now take an object that has decoded 30 03 04 01 AA and is then given data starting with 31. Assuming MatchTag throws on a mismatch, as its use here implies, the object still reports AA today; afterwards it reports null.

The fix has two parts to match. Init moves to the top, ahead of the header match, so every path starts from cleared fields. The components are then decoded into two locals, authCredetials and openExt, and are copied to the fields as the last thing Decode does, after the end-of-contents match. Between those two points nothing touches the fields, so any exception leaves them exactly as Init set them.

I considered wrapping the body in a try block that calls Init and rethrows. It would reach the same end state, but the fields would still hold half-read values while decoding runs, and it adds a handler around code that otherwise has none. I also considered keeping the earlier values on failure by dropping the clearing altogether. That would reverse what Init already does for every failure after the header, and a stale result is easier to mistake for a current one than a null is.

Since openExt starts as null, the else branch that sets extElem1 to null when the sequence has nothing further is no longer needed: the final assignment carries the null across. For a successful decode the field values come out as before, with the octet string always set and the extension set only when more components follow. The tag checks and throws keep their order, so the same bytes raise the same exception. The read position of the buffer after a failure is not something I am changing; a caller that wants to retry still has to deal with that itself.

The one difference a caller can notice is after an exception. Code that catches it and reads sAuthCredetials now finds null where it may have found a value. I think that is right, since the value came either from a rejected message or from a previous one, but it deserves to be stated, so the header comment and the field summaries now say it.

Tests should pin the state after each kind of failure on an object that already holds a good result: wrong outer tag, missing octet string, repeated octet string, a truncated extension component, and an indefinite-length sequence without its closing marker. Each should check the exception as well as both fields being null. Two successful cases, with and without an extension, should confirm that normal results are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds a renegotiation result as an ASN.1 SEQUENCE with one required OCTET STRING and an
  * extension slot, and converts it to and from BER. Decode clears both fields, reads the octet
- * string by universal tag 4, then gathers any further components into extElem1. Encode writes the
- * extension first, then the octet string, then the SEQUENCE header, so sAuthCredetials must be set
- * before encoding.
+ * string by universal tag 4, then gathers any further components for extElem1. The fields are set
+ * only after the whole SEQUENCE has been read, so both are null whenever Decode throws. Encode
+ * writes the extension first, then the octet string, then the SEQUENCE header, so sAuthCredetials
+ * must be set before encoding.
  */
 using System;
 
@@ -22,9 +23,13 @@
 		
 		/// <summary>
 		/// The only required component; if it is absent at the start of the SEQUENCE, Decode throws
-		/// Asn1MissingRequiredException.
+		/// Asn1MissingRequiredException. Null after any Decode that threw.
 		/// </summary>
 		public Asn1OctetString	sAuthCredetials;
+		/// <summary>
+		/// The components that follow the octet string; null when there are none, and after any
+		/// Decode that threw.
+		/// </summary>
 		public Asn1OpenExt	extElem1;
       
 		/* Constructors */
@@ -63,14 +68,21 @@
 		public override void Decode (Asn1BerDecodeBuffer buffer,
 									bool explicitTagging,
 									int implicitLength) {
+			// Cleared before the header is matched, so that a wrong outer tag does not leave the
+			// values of an earlier Decode in place.
+      		Init();
+
+			// The components are collected here and reach the fields only at the very end.
+			Asn1OctetString	authCredetials	= null;
+			Asn1OpenExt		openExt			= null;
+
       		int implTag = (explicitTagging ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength);
-      		Init();
      		Asn1BerDecodeContext subCtxt = new Asn1BerDecodeContext (buffer, implTag);
 			IntHolder elemLen = new IntHolder();
 			bool	tag_match_0 = subCtxt.MatchElemTag((short)0,(short)0,4,elemLen,false);
 			if (tag_match_0) {
-		 	 	sAuthCredetials = new Asn1OctetString();
-		 	 	sAuthCredetials.Decode(buffer, true, (int) elemLen.mValue);
+		 	 	authCredetials = new Asn1OctetString();
+		 	 	authCredetials.Decode(buffer, true, (int) elemLen.mValue);
 			} else
 				throw new Asn1MissingRequiredException(buffer);
 	
@@ -81,20 +93,22 @@
 				// Asn1SeqOrderException.
 				if (extensionTag.Equals((short)0,(short)0,4))
 					throw new Asn1SeqOrderException ();
-				extElem1 = new Asn1OpenExt();
+				openExt = new Asn1OpenExt();
 				while (! subCtxt.Expired()) {
-					extElem1.DecodeComponent (buffer);
+					openExt.DecodeComponent (buffer);
 				}
 			
-			}
-			else {
-				extElem1 = null;
 			}
 
      		 // Consumes the closing end-of-contents marker only when this object read its own
      		 // indefinite-length header.
      		 if ((explicitTagging) && (implTag == Asn1BerDecodeContext.INDEFINITE_LENGTH))
 				MatchTag (buffer, Asn1Tag.EOC);
+
+			// Everything has been read, so both fields are set together; openExt is still null
+			// when nothing followed the octet string.
+			sAuthCredetials	= authCredetials;
+			extElem1		= openExt;
     	}
 		
 		/* Encode */
